Every segment goes to the whisper server with only the audio, the response format and a language. Names, product terms and jargon that the host already knows it will hear are therefore left to the model's guess, and are likely to come back misspelled. Let whoever creates the transcriber optionally supply a list of expected terms, to be sent as the server's prompt with each segment. Blank and repeated terms should be ignored. The hint must stay within a modest fixed size, with earlier terms taking priority. Without usable terms, the request must stay exactly as it is today.

The form built in TranscribeAsync carries three parts: the wav content as "file", "json" as "response_format", and _language as "language". Language is the only thing in that request that tells the model anything about what it is going to hear. A host that knows the speaker will say a particular surname or part name has no way to pass that on, because the constructor takes only a base URL, a client, options, the sidecar and a language.

Whisper's inference endpoint accepts a text field called "prompt" that biases decoding towards the spelling and vocabulary it contains. That is the natural place for expected terms. It is a hint and not a rule: the model may still write something else, so I treat this as improving the odds and promise nothing about the transcript. The field name is fixed by the server, and the sidecar build in use should be checked once to confirm that it honours it.

The terms belong beside the language, as a constructor argument. LocalTranscriptionOptions is the other candidate, but it is a type of its own, defined elsewhere, and language already shows that a per-transcriber speech hint arrives through the constructor. Passing terms to TranscribeAsync is worse, since that would probably mean changing the ISegmentTranscriber contract for something that does not vary from one segment to the next.

The new parameter, vocabulary, goes last and defaults to null. The speech service and the tests both construct this class with five positional arguments, so both keep compiling and both get an empty prompt. The speech service therefore gains nothing until it has a list to hand over; wiring that up is a separate decision about where the terms come from.

I take a sequence of strings instead of a ready-made prompt. A raw string would be less code, but every caller would then have to settle on a separator, clean its own input and know how much the model will read. Building the text once in the constructor keeps those rules together and means that a segment costs only one extra form part. The consequence is that the list is read once, so changing it afterwards has no effect on an existing transcriber, and I say so in the constructor's summary.

Size needs a limit. Whisper reads only a bounded number of prompt tokens, and when the prompt is too long it is the beginning that gets lost, which is the opposite of what someone listing the most important terms first would expect. Counting tokens exactly needs the model's tokenizer, so I cap the text at 500 characters as an approximation. Scripts that use more tokens per character may still overrun the model's window, and I accept that in exchange for something simple and predictable.

Terms are added whole or not at all, because half a name is a misleading hint. When one does not fit I skip it and carry on, so a single huge entry at the front cannot empty the prompt. Take a 495-character term followed by "gantry" and "cog": with the two-character separator, "gantry" would bring the text to 503 and is left out, while "cog" brings it to exactly 500 and is kept. Skipping is silent, which the comment on BuildPrompt makes clear.

A more ordinary input is the list "ferrule", " gantry ", a blank entry and "ferrule" again, with language "en". Today there is nowhere to pass it, and the form holds the audio, "json" and "en". With the new argument the same form also holds a "prompt" part reading "ferrule, gantry". Entries are trimmed before the duplicate check, so "ferrule" with stray spaces counts as a repeat. The check is case-sensitive on purpose, since capitalisation is part of the spelling that the prompt is meant to convey.

When the list is null, empty or made up only of blanks, BuildPrompt returns an empty string and no "prompt" part is added at all. I prefer that to sending an empty field, because it leaves the request identical to the present one and does not depend on how the server treats an empty prompt. The existing parts keep their names, values and order, and the prompt comes after them. The default encoding of StringContent is UTF-8, so accented names go through intact.

Tests should capture the posted form through a stub message handler. One case constructs the transcriber with five arguments and asserts that there is no "prompt" part. Another passes the ferrule list and expects "ferrule, gantry". A third uses the 495-character example to pin both sides of the limit, and a fourth passes only blank entries and expects no part. It is also worth sending two segments through one transcriber and checking that both carry the same prompt.

@@ -3,11 +3,14 @@
  * multipart form to the sidecar's inference URL, and reads the transcript out of the reply. Each
  * call has its own deadline linked to the caller's token, so a timeout surfaces as
  * TimeoutException while a caller cancellation still surfaces as cancellation. A successful reply
- * resets the sidecar manager's idle clock when a manager was supplied.
+ * resets the sidecar manager's idle clock when a manager was supplied. Expected terms given at
+ * construction travel with every segment as the server's prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IxlaZo.Shared.Assistant;
@@ -31,11 +34,22 @@
       private readonly WhisperSidecarManager _sidecar;
       private readonly string _endpoint;
       private readonly string _language;
+      private readonly string _prompt;
 
-      public WhisperSegmentTranscriber(string baseUrl, HttpClient httpClient, LocalTranscriptionOptions options, WhisperSidecarManager sidecar, string language)
+      // Whisper reads a limited number of prompt tokens and loses the start of a longer prompt.
+      // This is a rough character equivalent, so that the first terms are the ones that survive.
+      private const int MaxPromptLength = 500;
+      private const string PromptSeparator = ", ";
+
+      /// <summary>
+      /// <paramref name="vocabulary"/> optionally lists names and terms the speech is likely to
+      /// contain, most important first. It is read once, here; later changes to it have no effect.
+      /// </summary>
+      public WhisperSegmentTranscriber(string baseUrl, HttpClient httpClient, LocalTranscriptionOptions options, WhisperSidecarManager sidecar, string language, IEnumerable<string> vocabulary = null)
       {
          // Only baseUrl, httpClient and options are required; sidecar may be null, in which case
-         // no idle touch happens, and a blank language becomes "auto".
+         // no idle touch happens, a blank language becomes "auto", and without vocabulary no
+         // prompt is sent.
          if (string.IsNullOrWhiteSpace(baseUrl))
             throw new ArgumentNullException("baseUrl");
          if (httpClient == null)
@@ -48,6 +62,7 @@
          _sidecar = sidecar;
          _endpoint = baseUrl.TrimEnd('/') + "/" + options.InferencePath.TrimStart('/');
          _language = string.IsNullOrWhiteSpace(language) ? "auto" : language;
+         _prompt = BuildPrompt(vocabulary);
       }
 
       public async Task<string> TranscribeAsync(byte[] pcm16, int count, CancellationToken cancellationToken)
@@ -68,6 +83,10 @@
                   form.Add(content, "file", "segment.wav");
                   form.Add(new StringContent("json"), "response_format");
                   form.Add(new StringContent(_language), "language");
+
+                  // The part is left out entirely when there is nothing to hint at.
+                  if (_prompt.Length > 0)
+                     form.Add(new StringContent(_prompt), "prompt");
 
                   HttpResponseMessage response;
                   try
@@ -102,6 +121,34 @@
          }
       }
 
+      private static string BuildPrompt(IEnumerable<string> vocabulary)
+      {
+         // Blank and repeated terms are ignored. A term that would push the prompt past
+         // MaxPromptLength is skipped whole, and shorter ones after it may still fit.
+         if (vocabulary == null)
+            return string.Empty;
+
+         var seen = new HashSet<string>(StringComparer.Ordinal);
+         var prompt = new StringBuilder();
+         foreach (var entry in vocabulary)
+         {
+            if (string.IsNullOrWhiteSpace(entry))
+               continue;
+
+            var term = entry.Trim();
+            if (!seen.Add(term))
+               continue;
+
+            var separator = prompt.Length == 0 ? string.Empty : PromptSeparator;
+            if (prompt.Length + separator.Length + term.Length > MaxPromptLength)
+               continue;
+
+            prompt.Append(separator).Append(term);
+         }
+
+         return prompt.ToString();
+      }
+
       private static string ExtractText(string json)
       {
          // An empty body, a JSON object without "text", or a null "text" all yield an empty
